Import users are only picked up reliably when their configured name is typed exactly as the task expects. The URI form works only in lower case with no leading space, and a pasted profile link is treated as if the whole link were the user name, so nothing is imported for it. Accept the bare user name, the URI and the profile link as the same account, whatever the letter case, surrounding spaces or trailing link parameters. If an application lists one account in several spellings, import it once, so playlists are neither saved nor counted twice.

The configured `Username` is free text, and the task interprets it in two places that do not agree. For fetching, it trims and lowercases the whole string and uses that as both the request argument and the dictionary key. For saving, it starts again from the untrimmed name, strips `spotify:user:` if the string begins with exactly that, and uses the result as the owner to match. The two values have different jobs, but they should both come from one idea of which account is meant.

The bare form is fine today. `Abc` gives the key `abc` and the owner name `Abc`, and the comment beside the prefix test says owner ids are matched without regard to case. The other spellings are where it falls apart, because the prefix test is case-sensitive and sees leading spaces.

Take a name of ` spotify:user:abc` with a leading space. The key becomes `spotify:user:abc`, but `StartsWith` fails on the raw string, so the owner name stays ` spotify:user:abc`, space included, and no real owner id equals that. `Spotify:User:abc` fails the same way on case. Even the well-typed URI is sent to the fetch with its prefix still attached, which works only if the API client copes with it; that is something I would check, but sending the bare id removes the question.

A profile link is the form people are most likely to copy, and there is no handling for it at all. A link ending in `/user/abc?si=1` is lowercased whole and used as the key, and the same whole link is used as the owner name. Nothing can be imported from it, and the only trace is probably a debug line.

I want one function that turns a configured name into a bare lowercased id, and I want it to run once, before anything is fetched or saved. `GetSpotifyUserId` does the reading and `ResolveImportUsers` applies it to the whole configured list. Both later steps then receive users that already carry `SpotifyUserId`, so the key and the owner name are the same string by construction, and the comment warning that two expressions must match is no longer needed.

The smaller alternative is to patch the prefix test: trim first and ignore case. That fixes two spellings but leaves the link unsupported and keeps two separate interpretations of the name. Calling a shared helper from both places would be better, yet it would still leave the repeated-account problem, which becomes more important once more spellings are understood.

That problem comes from the snapshot of stored playlists. The comment above `existingPlaylists` says later lookups see each application's playlists as they were at the start of the run. If one application has a row for `abc` and another for `ABC`, both rows find the same playlists missing and both can save them. Making the URI and the link mean `abc` as well would create more such pairs, so accepting the new spellings without merging them would make duplicates easier to produce. I therefore group by `ApplicationID` and `SpotifyUserId` and keep the first of each group. Two applications that follow the same account stay separate users, since each needs its own playlists, and they still share one fetch through `Distinct`.

For recognising a link, I look for the `/user/` segment, ignoring case, and do not check the site in front of it. A link pasted without its scheme, or with a language part before the segment, then works too. The cost is that a bare name containing `/user/` would be read as a link, but a slash in a user id is very unlikely, and such a name could hardly have matched an owner before.

The id ends at the first `/`, `?`, `#` or `:` after the prefix or segment. That drops sharing parameters and trailing slashes, and it also means a URI that continues with a playlist part yields the user in it. Bare names are not cut at all, so a plain name containing one of those characters keeps exactly the key it has now.

Links and URIs carry special characters in escaped form, which matters for older user names with Nordic letters. I unescape the id taken from either form, so `/user/bj%C3%B8rn` resolves to `bjørn`, the same value as typing the name directly. I expect owner ids to come back unescaped, though that is worth confirming against a real account. A bare name is not unescaped, because there a percent sign is simply what was typed.

Some input has a prefix but no id, such as `spotify:user:` alone. Passing an empty string to the fetch would be worse than passing something recognisably wrong, so in that case the function falls back to the trimmed, lowercased name. That is the key used today, and it still matches no owner. A null `Username` throws as it does now; it just happens earlier, while the users are being resolved and before the stored playlists are loaded.

Put side by side, for one application with rows `abc`, `Spotify:User:ABC` and a link ending in `/user/abc?si=1`, the present lines build three distinct keys and make three fetches, and only the first row has a usable owner name. With the new lines all three resolve to `abc`, collapse to one import user and cause one fetch. For two rows `abc` and `ABC`, today there is one fetch but two save passes over the same playlists; afterwards there is one pass.

Two effects are noticeable from outside. The number of saved rows falls where an account was listed twice for one application, because each playlist is now counted once, which is the correct figure. Debug messages that print the user name show the resolved lowercased id instead of the text as typed. The shape of the task log and its single data log do not need to change, and the task's constructor and `ExecuteAsync` are untouched. The comments that describe keys and normalisation have to be brought into line, including the summary at the top.

Tests should feed configured users with a fake fetch and check the outcome. The cases I would pin are the bare name, the URI in mixed case with surrounding spaces, a link with parameters and with a trailing slash, an escaped id, and a prefix with nothing after it. Then two spellings in one application should save each playlist once, and the same account in two applications should still save it for both while being fetched once.

@@ -1,8 +1,10 @@
 /*
  * Imports the public Spotify playlists of configured import users as inactive editorial playlists.
  * The task first loads each application's lightweight existing playlists into a dictionary keyed
- * by application ID. It then fetches playlists once per distinct normalized username, and finally
- * walks every import user. For each user it keeps playlists the user owns that are not named
+ * by application ID. A configured username may be a bare user id, a "spotify:user:" URI or a link
+ * to the user's profile; all of them are resolved to the bare id, and users naming the same account
+ * for the same application are merged. It then fetches playlists once per distinct user id, and
+ * finally walks every import user. For each user it keeps playlists the user owns that are not named
  * "starred" and not ignored, and saves those whose link is not yet stored for that user's
  * application. The number saved becomes the Rows of the single data log returned in the task log.
  */
@@ -33,6 +35,15 @@
         private readonly IgnoredPlaylistsManager _ignoredPlaylistsManager;
         private readonly NLog.Logger _logger;
 
+        private const string SpotifyUserUriPrefix = "spotify:user:";
+
+        // The part of a profile link that comes right before the user id.
+        private const string ProfileLinkUserSegment = "/user/";
+
+        // Characters that end the user id inside a URI or a profile link, e.g. the "?" that starts
+        // the sharing parameters.
+        private static readonly char[] SpotifyUserIdTerminators = { '/', '?', '#', ':' };
+
         public ImportPlaylists(EditorialPlaylistManager editorialPlaylistManager,
             EditorialPlaylistImportManager importManager,
             SpotifyWebApi spotifyWebApi,
@@ -60,7 +71,7 @@
 
             _logger.Debug("Begin importing playlist from Spotify-users");
 
-            var importUsers = _importManager.GetEditorialPlaylistImportUsers().ToList();
+            var importUsers = ResolveImportUsers(_importManager.GetEditorialPlaylistImportUsers());
             // Keyed by application ID; it is filled completely before any import starts, so later
             // lookups see every application's playlists as they were at the start of the run.
             var existingPlaylists = new ConcurrentDictionary<int, List<EditorialPlaylist>>();
@@ -74,8 +85,8 @@
                 existingPlaylists.TryAdd(app.ID, existing);
             }
 
-            // Keys are trimmed, lowercased usernames; users whose fetch threw or returned null
-            // have no entry.
+            // Keys are the resolved, lowercased Spotify user ids; users whose fetch threw or
+            // returned null have no entry.
             var spotifyPlaylistsResponses = await GetSpotifyPlaylistsAsync(importUsers);
 
             var importedPlaylists = await SavePlaylistsAsync(importUsers, spotifyPlaylistsResponses, existingPlaylists);
@@ -88,7 +99,73 @@
             return taskInfo;
         }
 
-        private async Task<int> SavePlaylistsAsync(List<EditorialPlaylistImportUser> importUsers,
+        // Resolves the configured users to Spotify accounts. Users that name the same account for
+        // the same application, however it is written, are merged into one. The existing playlists
+        // are only read at the start of the run, so importing an account twice for one application
+        // would save its new playlists twice.
+        private static List<SpotifyImportUser> ResolveImportUsers(
+            IEnumerable<EditorialPlaylistImportUser> configuredUsers)
+        {
+            return configuredUsers
+                .Select(u => new SpotifyImportUser(u.ApplicationID, GetSpotifyUserId(u.Username)))
+                .GroupBy(u => new { u.ApplicationID, u.SpotifyUserId })
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        // Returns the bare, lowercased user id for a configured username, e.g. "abc" for "Abc",
+        // "spotify:user:abc" and a profile link ending in "/user/abc?si=1".
+        private static string GetSpotifyUserId(string username)
+        {
+            var name = username.Trim();
+
+            int idStart;
+            if (name.StartsWith(SpotifyUserUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                idStart = SpotifyUserUriPrefix.Length;
+            }
+            else
+            {
+                var segmentStart = name.IndexOf(ProfileLinkUserSegment, StringComparison.OrdinalIgnoreCase);
+                if (segmentStart < 0)
+                {
+                    // Neither a URI nor a link, so the name is the id itself.
+                    return name.ToLowerInvariant();
+                }
+
+                idStart = segmentStart + ProfileLinkUserSegment.Length;
+            }
+
+            var idEnd = name.IndexOfAny(SpotifyUserIdTerminators, idStart);
+            var userId = idEnd < 0
+                ? name.Substring(idStart)
+                : name.Substring(idStart, idEnd - idStart);
+
+            // URIs and links carry special characters percent-encoded, a bare id does not.
+            userId = Uri.UnescapeDataString(userId).Trim();
+
+            // A prefix without an id behind it names nobody; keep the text as configured rather
+            // than asking for an empty user.
+            return userId.Length == 0
+                ? name.ToLowerInvariant()
+                : userId.ToLowerInvariant();
+        }
+
+        // One Spotify account to import from, for one application.
+        private class SpotifyImportUser
+        {
+            public SpotifyImportUser(int applicationId, string spotifyUserId)
+            {
+                ApplicationID = applicationId;
+                SpotifyUserId = spotifyUserId;
+            }
+
+            public int ApplicationID { get; }
+
+            public string SpotifyUserId { get; }
+        }
+
+        private async Task<int> SavePlaylistsAsync(List<SpotifyImportUser> importUsers,
             IDictionary<string, List<PlaylistItem>> spotifyPlaylistsResponses,
             ConcurrentDictionary<int, List<EditorialPlaylist>> existingPlaylists)
         {
@@ -104,21 +181,11 @@
             {
                 try
                 {
-                    // Must match the key built in GetSpotifyPlaylistsAsync or the lookup below
-                    // misses.
-                    var uniqueSpotifyUser = user.Username.Trim().ToLowerInvariant();
-
-
-                    var spotifyUser = user.Username;
-                    // The prefix test is case-sensitive and runs on the untrimmed name, e.g.
-                    // "spotify:user:abc" becomes "abc", which then matches an owner id "ABC"
-                    // case-insensitively.
-                    if (spotifyUser.StartsWith("spotify:user:"))
-                    {
-                        spotifyUser = spotifyUser.Replace("spotify:user:", string.Empty);
-                    }
-
-                    if (!spotifyPlaylistsResponses.TryGetValue(uniqueSpotifyUser,
+                    // The resolved id is both the key used in GetSpotifyPlaylistsAsync and the
+                    // owner id to look for; "abc" matches an owner id "ABC" case-insensitively.
+                    var spotifyUser = user.SpotifyUserId;
+
+                    if (!spotifyPlaylistsResponses.TryGetValue(spotifyUser,
                         out var spotifyPlaylists))
                     {
                         _logger.Debug("No playlist response for user: " + spotifyUser + " ");
@@ -178,14 +245,14 @@
         }
 
         private async Task<IDictionary<string, List<PlaylistItem>>> GetSpotifyPlaylistsAsync(
-            List<EditorialPlaylistImportUser> importUsers)
+            List<SpotifyImportUser> importUsers)
         {
             var spotifyPlaylistsResponses = new ConcurrentDictionary<string, List<PlaylistItem>>();
 
-            // Distinct means users in several applications with the same username share one API
-            // fetch.
+            // Distinct means users in several applications with the same Spotify account share one
+            // API fetch.
             await importUsers
-                .Select(u => u.Username.Trim().ToLowerInvariant()).Distinct()
+                .Select(u => u.SpotifyUserId).Distinct()
                 .ForEachAsync(5, async uniqueSpotifyUser =>
                 {
                     _logger.Debug("Getting public playlists for {0}", uniqueSpotifyUser);
